The raid reward preview always breaks its icon groups after five icons, and the centring assumes the same five. A popup laid out narrower or wider than that cannot be served without editing code, and the two assumptions would have to be changed together or groups drift off centre. Let whoever sets up the popup prefab choose how many icons go in a row, with every reward group staying centred for any choice. A setting below one should behave as one. Popups that do not set it must look exactly as they do now, and existing calls must keep working.

The row length lives in this popup as a bare 5 in two separate steps. When an icon is placed, its x comes from the holder's child count modulo 5 and its y from the same count divided by 5. Later, when the holder is shifted to centre the group, the width is a fixed 520 if there are five or more icons, and otherwise the last icon's x plus 60. Both numbers describe the same row, but nothing ties them together, and neither can be reached from the prefab.

So opening up only the first 5 would not be enough. Suppose rows wrapped after four and a group held six icons. The widest row would then span 420, yet the centring would still take the 520 branch and shift the holder by 260 instead of 210, leaving the group 50 units too far left. With six per row the error runs the other way: a full row needs 620 but would still be treated as 520. The width has to follow from the same setting as the placement.

The else branch has a similar hidden dependency. Reading the last icon's x gives the group width only while all icons sit in one row, because once a group wraps, the last icon may be in the first column. Today that is safe since the branch only runs below five icons. Rather than generalise a rule that depends on where the last icon happens to land, I compute the width from the number of occupied columns, which is the smaller of the icon count and the row length. The width is then twice the 60 margin plus 100 for each column after the first.

I want the setting to be a public field next to the existing widget and label references, with a default of 5. The raid detail page instantiates the popup from a prefab and calls InitWithJson with the boss rewards and the boss id, so a field the prefab can carry suits the way this class is already configured. An extra parameter on InitWithJson would push a layout decision onto the page that merely supplies the data. Unity keeps the initialiser's value for a prefab saved before the field existed, so current popups get five without being touched.

The default has to reproduce today's numbers exactly. For the eighth icon in a group, index 7, the present lines give x = 60 + 100 * 2 = 260 and y = -60 - 105 = -165, and the new calculation gives the same at five per row. For three icons the present width is 260 + 60 = 320 and the new one is 120 + 200 = 320, so the shift stays 160. For five or more, 120 + 400 is 520 again, and the shift stays 260.

With the field set to 4, the sixth icon of a group of six moves from (60, -165) to (160, -165), since index 5 now falls in the second column of the second row. The group width becomes 420 and the holder shifts by 210, which puts the centres of the first and fourth icons at -150 and 150 around the container's origin. A partly filled last row stays left-aligned beneath the full ones, as it does now; centring that row separately would be a different look, and it is not part of this need.

An integer field in the inspector can be left at zero or made negative, and zero would make the modulo throw on the first icon. Treating anything below one as one gives a single column, which is the closest sensible reading. That clamp belongs in one small helper that both the placement and the width use, so they cannot disagree about the effective row length. I leave the field itself alone so the inspector still shows what was typed.

A test should pin the icon positions and holder shift at the default for three, five and eight icons, then repeat at four and six per row with a group that wraps. It should also cover zero: two icons should stack at (60, -60) and (60, -165) with a shift of 60. The icon spacing does not change, so a large row length can still outgrow the popup's visible area; picking a value that fits remains with whoever edits the prefab. The vertical arrangement between groups is still left to the table's Reposition call at the end, and it is worth checking in the editor that taller groups space out properly.

@@ -21,8 +21,15 @@
 	public UILabel label3;
 	public UILabel label4;
 
+	// Icons placed side by side before a new row starts. Set it on the prefab to fit the popup's
+	// width; values below 1 count as 1.
+	public int iconsPerRow = 5;
+
 	private const int HDistance = 100;
 	private const int VDistance = 105;
+	// Offset of the first icon from the left and top of its group; the same space is kept to the
+	// right of a row's last icon.
+	private const int Margin = 60;
 
 	public void InitWithJson (JsonData data, int bossId)
 	{
@@ -48,9 +55,8 @@
 			var containerChild = containerobject.transform.childCount;
 			var icon = NGUITools.AddChild (containerobject, pfItemIcon).GetComponent<KUIItemRect> ();
 			icon.gameObject.AddComponent<UIDragScrollView> ().scrollView = scroll;
-			// Five icons per row: the eighth icon (7 already present) lands at x = 60 + 100*2 =
-			// 260, y = -60 - 105 = -165.
-			icon.transform.localPosition = new Vector3 (60 + HDistance * (containerChild % 5), -60 - containerChild / 5 * VDistance, 0f);
+			// The number of icons already present is this icon's index in the group.
+			icon.transform.localPosition = IconPosition (containerChild);
 			// "con" shows the honor icon; any other value is read as an item template id.
 			if (item ["bossDrop"].ToString () == "con") {
 				icon.InitWithName ("honor");
@@ -65,10 +71,9 @@
 				var trans = containers [m].transform.GetChild (0);
 				var cc = trans.childCount;
 				if (cc > 0) {
-					// Group width is 520 for a full row, otherwise the last icon's x plus 60;
-					// three icons give 320, so the holder shifts left by 160.
-					int temp = cc >= 5 ? 520 : (int)trans.GetChild (cc - 1).localPosition.x + 60;
-					trans.localPosition = new Vector3 (-temp / 2, 0f, 0f);	// 520宽度 ：5个item ，位置为 60 + 100*n，
+					// Shift the holder left by half the group's width; three icons in one row are
+					// 320 wide, so it moves by 160.
+					trans.localPosition = new Vector3 (-GroupWidth (cc) / 2, 0f, 0f);
 				} else {
 					// A type with no rewards hides both its container and its paired label.
 					containers [m].gameObject.SetActive (false);
@@ -79,4 +84,26 @@
 		table.Reposition ();
 	}
 
+	// Row length used by both placement and centring, never less than one icon.
+	private int RowLength ()
+	{
+		return Mathf.Max (1, iconsPerRow);
+	}
+
+	// Fills rows from left to right and stacks them downwards. With five icons per row, index 7
+	// lands at x = 60 + 100*2 = 260, y = -60 - 105 = -165.
+	private Vector3 IconPosition (int index)
+	{
+		int column = index % RowLength ();
+		int row = index / RowLength ();
+		return new Vector3 (Margin + HDistance * column, -Margin - VDistance * row, 0f);
+	}
+
+	// Width of the widest row in a group of count icons; a full row of five is 520.
+	private int GroupWidth (int count)
+	{
+		int columns = Mathf.Min (count, RowLength ());
+		return 2 * Margin + HDistance * (columns - 1);
+	}
+
 }
